A notification row that is already fading out can have its fade started again when a newer row pushes it up late in its life, or when FadeOut is called more than once. The extra fade runs over the first and signals completion again for the same row. Each row should fade only once, however many pushes or calls arrive, and should still move up while fading.

MoveUp has two ways to start a fade, and only one of them respects a fade that is already running. The push-count branch checks mRun, but the branch for a row past mFadeOutTime - 1 calls ForceFadeOut unconditionally. That is the branch a fading row is most likely to hit: a row whose timer has run out has an mTime above 3.5, and nothing in that path lowers it again. FadeOut adds a new Tween component to mBG's game object with onFadeOutComeplete as its callback, so a second run puts another tween on the same object and produces another completion. NotificationPanel listens for EVENT_FADE_OUT_COMPLETE on its slots, so it probably handles an extra removal for an index it has already dealt with.

Take a row whose timer fires at mTime 3.6. OnUpdate sets mRun and fades it. If a newer row then arrives, MoveUp sees 3.6 > 2.5 and fades it again. The same happens with two quick pushes at mTime 2.6: the first starts the fade, and the second passes the same comparison and starts another. With the new check, both of those later pushes move the row and return before any fade logic. A row at mTime 1.0 behaves as before: the first push only counts, the second starts the fade, and a third starts nothing.

Adding !mRun to the late branch alone would cover the pushes, but FadeOut is public and does not set mRun itself. A direct call during the countdown leaves the timer running, and OnUpdate starts a second fade once the limit passes. I therefore want FadeOut to own the state: it returns if mRun is set, otherwise it sets mRun, removes the update handler and starts the tweens. ForceFadeOut then has nothing left to do, and since it is private it can go, with MoveUp calling FadeOut directly.

This makes the order in OnUpdate matter. It currently sets mRun just before calling FadeOut, and with the new guard that would make FadeOut return at once, so the row would never disappear by timeout. OnUpdate has to leave both the flag and the handler removal to FadeOut. I keep the mObject check after the state change, because the timer and push paths already set mRun and remove the handler before reaching it. The early return in MoveUp comes after the iTween call, so a fading row still makes room for the newer one.

The visible difference for a caller is that a repeated FadeOut is ignored and a direct one ends the countdown. Tests should pin down that a push after the timeout adds no second Tween to mBG's object but still moves the row, that two pushes past 2.5 seconds start one fade, that a direct FadeOut is not followed by a timed one, and that an untouched row still fades after 3.5 seconds.

@@ -152,27 +152,31 @@
 		{
             if (mObject != null){
 				iTween.MoveTo(mItem, mPosition, 1);
+                // A row that is already fading still moves, but the push must not fade it again.
+                if(mRun)
+                    return;
                 // Past 2.5 seconds (3.5 minus 1) a push fades the row at once; otherwise the
-                // second push fades it unless a fade is already running.
+                // second push fades it.
                 if(mTime > mFadeOutTime - 1)
-                    ForceFadeOut();
+                    FadeOut();
                 else{
                     mTimeMoveUp++;
-                    if(mTimeMoveUp == 2 && !mRun)
-                        ForceFadeOut();
+                    if(mTimeMoveUp == 2)
+                        FadeOut();
                 }
 			}
 		}
 
-        private void ForceFadeOut()
-        {
+		/// <summary>
+		/// Ends the countdown and fades the row out. Only the first call starts a fade; later
+		/// calls do nothing.
+		/// </summary>
+		public void FadeOut()
+		{
+            if (mRun)
+                return;
             mRun = true;
             RemoveOnUpdate(OnUpdate);
-            FadeOut();
-        }
-
-		public void FadeOut()
-		{
 			if (mObject != null)
 			{
                 mBG.gameObject.AddComponent<Components.Tween>().FadeOut(mBG.gameObject, 1, 0, onFadeOutComeplete);
@@ -202,8 +206,7 @@
                 mTime += Time.deltaTime;
                 if (mTime > mFadeOutTime)
                 {
-                    RemoveOnUpdate(OnUpdate);
-                    mRun = true;
+                    // FadeOut sets mRun and removes this handler itself.
                     FadeOut();
                 }
             }
